A locked checkpoint row tells the player the condition but not how far along they are, and a row whose condition is already met looks exactly like one that is not. The row compares progress with the required count, yet nothing on screen comes of it. Locked rows should show progress after the condition text, such as "(3/5)", never above the required count and left out when no count is required. Once the condition is met, the text should turn green and the lock sprite should gently pulse, stopping when the row leaves the locked state. Putting a row into the locked state should always fill in its condition and cost.

The locked row already has everything it needs to tell the player whether it can be unlocked. In the Lock case, ShowItemState compares mydata.iCondition_now with mydata.iCondition_num and calls CanUpLookPlay with true or false. CanUpLookPlay has an empty body, so both answers end in the same picture. The decision is made and then thrown away.

The text has a similar gap. Init writes mydata.strCondition_dsrp into m_lab_LockInfo and stops there, although the current and required counts sit in the same data object. Unless the description happens to carry the numbers itself, a player sees what is required but not how close they are. That matters most on this row, because the unlock button is active in the Lock state whether or not the condition is met.

Take a row with the description "Win 5 races", a current count of 3 and a required count of 5. Today the label reads "Win 5 races", the comparison gives false, and CanUpLookPlay(false) does nothing. With a current count of 7 the label still reads "Win 5 races", the comparison gives true, and CanUpLookPlay(true) also does nothing. The two rows differ only in their name sprite and whatever cost they carry.

With the new behaviour the first row reads "Win 5 races (3/5)" in the label's own colour, with the lock sprite at its own size. The second reads "Win 5 races (5/5)" in green, with the lock sprite swelling and settling. I cap the shown count at the required one, because "7/5" reads like a mistake and the surplus tells the player nothing useful.

A required count of zero or less needs its own answer. Such a row is probably gated by price alone, and "(0/0)" would be noise, so the description stands unaltered there. The comparison itself keeps its present meaning: 0 against 0 counts as reached, so that row gets the green text and the pulse. I think that is right, since no progress is holding the player back.

CanUpLookPlay is the natural home for the hint. It is public, it already receives the right flag, and its name suggests that something was meant to play. Keeping its signature means any other caller still compiles. I give it both directions: true starts the hint, and false restores the colour and scale recorded in LGAwake. Recording those values, rather than assuming white and a scale of one, respects whatever the prefab sets. It also matters if the sprite keeps its size in its transform scale, as some NGUI versions do.

For the moving part I choose the lock sprite rather than the unlock button. The button carries a NormalButton component, which may well animate its own press, and two scripts writing one scale would fight. Scaling the button would also move the edge of the touch target while the player aims at it. The lock sprite is only decoration on the row, and it is active in exactly the state where the hint applies.

An NGUI tween component would be another way to get the motion, but it would add a second object whose lifetime I have to manage, and resetting it halfway through a cycle needs care. The class already has an empty Update, and one cosine gives a smooth swell from the original scale and back. The period is 1.2 seconds and the peak is 15 percent. At the start the factor is 1, at 0.3 seconds it is 1.075, at 0.6 seconds it is 1.15, and at 1.2 seconds it is 1 again.

I read Time.realtimeSinceStartup instead of adding up Time.deltaTime. A selection panel may be open while the game is paused through the time scale, and a hint that freezes in that case would look broken. It also means a row that was inactive for a while simply picks up at the phase the clock gives, with no accumulated state to repair. A repeated CanUpLookPlay(true) keeps the existing start time, so the sprite does not jump back to its small size.

Leaving the locked state has to end the hint. The owning panel moves rows between Change and Normal through ShowItemState, and a row could also be handed new data through Init. So the Normal and Change cases both call CanUpLookPlay(false). Without that, Update would keep scaling a hidden sprite, and a later return to a met Lock would carry on the pulse from the earlier one.

The order of work in Init also deserves attention. It calls ShowItemState(ItemState.Lock) first and fills the condition text, iUpLockNeedNum and the cost afterwards. Anyone who calls ShowItemState with Lock directly therefore gets the overlay with whatever text and price were there before. If progress were added only in Init, that path would show green text beside an old count. I move the filling into the Lock case, so the text, the cost and the hint always come from the same mydata.

For Init the result of that move is the same apart from the progress suffix. The description is still the base text, iUpLockNeedNum still takes iCondition_num, a positive iSilver still gives "main_res_money" with the amount, and anything else still gives "main_res_diamond" with "0". The panel assigns the uplock and change delegates after Init, and nothing here reads them, so that order remains safe. The extra cost per frame is a single flag test for rows that are not ready.

Two things still have to be checked in the real data and layout. If some descriptions already contain the numbers, the suffix would repeat them, and those texts would need tidying. The label also has to have room for a few more characters. I prefer the suffix on the existing label to a new child object, because a new Bind name would require a prefab change before the row works at all.

A test should pin the text for 3 of 5, 7 of 5 and a required count of 0, and the label colour at 4 of 5 and 5 of 5, since the boundary counts as reached. It should also move a ready row to Normal and then confirm that the lock sprite's scale and the label colour are back to their starting values and stay so over later frames. A direct ShowItemState(ItemState.Lock) after mydata changes should show the new condition and cost.

@@ -2,7 +2,9 @@
  * Shows one checkpoint row in one of three states: Lock, Normal or Change. Init stores the data,
  * sets the name sprite and picks a state. An empty condition description means unlocked: the row
  * is Change when its id matches the first entry of CommonData.m_FBInfoList.fbInfoList, and Normal
- * otherwise. Any other description means Lock, with the condition text and unlock cost shown.
+ * otherwise. Any other description means Lock, with the condition text, the progress towards it
+ * and the unlock cost shown. A locked row whose condition is reached shows green condition text
+ * and a pulsing lock sprite until it leaves the Lock state.
  * Buttons forward the row to the change or uplock delegates that the owning panel assigns.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
 	private GameObject m_go_LockMoneyNum;
 	private UILabel m_lab_LockMoneyNum;
 
+	// Length in seconds of one swell of the lock sprite, from its own size up and back.
+	private const float PULSE_TIME = 1.2f;
+	// How much larger the lock sprite is at the top of a swell, as a share of its own size.
+	private const float PULSE_SCALE = 0.15f;
+	// Colour of the condition text once the required count is reached.
+	private static readonly Color COLOR_CAN_UPLOCK = Color.green;
+
+	// Scale and colour found in LGAwake, put back whenever the unlock hint stops.
+	private Vector3 m_v3_LockSpriteScale;
+	private Color m_col_LockInfo;
+	// True while the unlock hint is playing.
+	private bool m_b_CanUpLock;
+	private float m_f_PulseStart;
+
 	/// <summary>
 	/// Copied from mydata.iId; the panel matches rows by this value when one is selected.
 	/// </summary>
@@ -58,10 +74,12 @@
 		Bind (ref m_go_Finish, "LG_Go_Finish");
 		Bind (ref m_go_Lock, "LG_Go_Lock");
 		Bind (ref m_go_LockSprite, "LG_Go_LockSprite");
+		m_v3_LockSpriteScale = m_go_LockSprite.transform.localScale;
 		Bind (ref m_go_UpLockBtn, "LG_Btn_UpLockBtn");
 		Bind (ref m_go_ChangeBtn, "LG_Btn_ChangeBtn");
 		Bind (ref m_go_LockInfo, "LG_Lbl_LockInfo");
 		m_lab_LockInfo = m_go_LockInfo.GetComponent<UILabel> ();
+		m_col_LockInfo = m_lab_LockInfo.color;
 		Bind (ref m_go_LockMoneyType, "LG_Spr_MoneyType");
 		m_spr_LockMoneyType = m_go_LockMoneyType.GetComponent<UISprite> ();
 		Bind (ref m_go_LockMoneyNum, "LG_Lbl_UpLockNum");
@@ -71,7 +89,9 @@
 	}
 	
 	/// <summary>
-	/// Each state sets all five child objects. Lock shows the overlay and unlock button. Normal
+	/// Each state sets all five child objects. Lock shows the overlay and unlock button, fills in
+	/// the condition and cost from mydata, and plays the unlock hint when the condition is
+	/// reached; the other states stop the hint. Normal
 	/// shows only the select button. Change shows only the finish marker, so a selected row offers
 	/// no button.
 	/// </summary>
@@ -86,16 +106,8 @@
 			NGUITools.SetActive(m_go_Finish, false);
 			NGUITools.SetActive(m_go_UpLockBtn, true);
 			NGUITools.SetActive(m_go_ChangeBtn, false);
-			// Compares the current condition progress with the required count, for example 3 of 5
-			// gives false.
-			if(mydata.iCondition_now >= mydata.iCondition_num)
-			{
-				CanUpLookPlay(true);
-			}
-			else
-			{
-				CanUpLookPlay(false);
-			}
+			ShowLockInfo();
+			CanUpLookPlay(IsConditionReached());
 			break;
 		case ItemState.Normal:
 			NGUITools.SetActive(m_go_Lock, false);
@@ -103,6 +115,7 @@
 			NGUITools.SetActive(m_go_Finish, false);
 			NGUITools.SetActive(m_go_UpLockBtn, false);
 			NGUITools.SetActive(m_go_ChangeBtn, true);
+			CanUpLookPlay(false);
 			break;
 		case ItemState.Change:
 			NGUITools.SetActive(m_go_Lock, false);
@@ -110,6 +123,7 @@
 			NGUITools.SetActive(m_go_Finish, true);
 			NGUITools.SetActive(m_go_UpLockBtn, false);
 			NGUITools.SetActive(m_go_ChangeBtn, false);
+			CanUpLookPlay(false);
 			break;
 		}
 	}
@@ -140,25 +154,79 @@
 		{
 			ShowItemState(ItemState.Lock);
 			myState = ItemState.Lock;
-			m_lab_LockInfo.text = mydata.strCondition_dsrp;
-			iUpLockNeedNum = mydata.iCondition_num;
-			// A positive silver price shows the money sprite with that amount; otherwise the
-			// diamond sprite is shown with "0".
-			if(mydata.iSilver >0 )
-			{
-				m_spr_LockMoneyType.spriteName = "main_res_money";
-				m_lab_LockMoneyNum.text = mydata.iSilver.ToString();
-			}
-			else
-			{
-				m_spr_LockMoneyType.spriteName = "main_res_diamond";
-				m_lab_LockMoneyNum.text = "0";
-			}
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Fills the condition text and the unlock cost of a locked row from mydata.
+	/// </summary>
+	private void ShowLockInfo()
+	{
+		m_lab_LockInfo.text = GetLockInfoText();
+		iUpLockNeedNum = mydata.iCondition_num;
+		// A positive silver price shows the money sprite with that amount; otherwise the
+		// diamond sprite is shown with "0".
+		if(mydata.iSilver >0 )
+		{
+			m_spr_LockMoneyType.spriteName = "main_res_money";
+			m_lab_LockMoneyNum.text = mydata.iSilver.ToString();
+		}
+		else
+		{
+			m_spr_LockMoneyType.spriteName = "main_res_diamond";
+			m_lab_LockMoneyNum.text = "0";
+		}
+	}
+	
+	// Appends the progress to the description, for example " (3/5)". The progress is capped at
+	// the required count, and left out when no count is required.
+	private string GetLockInfoText()
+	{
+		if(mydata.iCondition_num <= 0)
+		{
+			return mydata.strCondition_dsrp;
+		}
+		int now = Mathf.Min(mydata.iCondition_now, mydata.iCondition_num);
+		return mydata.strCondition_dsrp + " (" + now + "/" + mydata.iCondition_num + ")";
+	}
+	
+	// Compares the current condition progress with the required count, for example 3 of 5 gives
+	// false and 5 of 5 gives true.
+	private bool IsConditionReached()
+	{
+		return mydata.iCondition_now >= mydata.iCondition_num;
+	}
+	
+	/// <summary>
+	/// Starts or stops the hint that the row can be unlocked: green condition text and a pulsing
+	/// lock sprite. Stopping puts the original colour and scale back.
+	/// </summary>
 	public void CanUpLookPlay(bool flag)
 	{
+		// A repeated start keeps the running pulse, so the sprite does not jump.
+		if(flag && !m_b_CanUpLock)
+		{
+			m_f_PulseStart = Time.realtimeSinceStartup;
+		}
+		m_b_CanUpLock = flag;
+		if(flag)
+		{
+			m_lab_LockInfo.color = COLOR_CAN_UPLOCK;
+		}
+		else
+		{
+			m_lab_LockInfo.color = m_col_LockInfo;
+			m_go_LockSprite.transform.localScale = m_v3_LockSpriteScale;
+		}
+	}
+	
+	// Uses real time, so the pulse keeps going while the game is paused by its time scale.
+	private void PulseLockSprite()
+	{
+		float phase = (Time.realtimeSinceStartup - m_f_PulseStart) / PULSE_TIME;
+		// Runs from 0 up to 1 and back to 0 once per PULSE_TIME.
+		float swell = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+		m_go_LockSprite.transform.localScale = m_v3_LockSpriteScale * (1f + PULSE_SCALE * swell);
 	}
 	
 	public void UpLockFun(GameObject go)
@@ -180,6 +248,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_b_CanUpLock)
+		{
+			PulseLockSprite();
+		}
 	
 	}
 }
